An ImpiantoDrawer settles on its layout drawer when it is built and never looks at the system again. If the system's type or multiswitch position changes afterwards, Draw keeps producing the old layout, and the legend list goes with it. Each Draw should use the layout that fits the system at that moment, and the legend should keep describing the last drawing. When the same drawer still fits, it should stay in use. A system moved to a type without a drawer should behave as a newly built ImpiantoDrawer does. The comments should state the rules the code really follows.

The constructor stores the Impianto and calls CreateInstanceDrawerBase, which switches on TipoImpianto and, for the two satellite types, on PosizioneMultiswitch. The result lands in the drawer field, and nothing touches that field again. Draw simply forwards to it. The header comment admits as much: later changes to the type or the multiswitch position do not switch drawers. So the wrapper keeps a reference to an object whose properties may move on, while its decision about that object is frozen at construction.

This matters because the wrapper is not always short-lived. CtrlImpianto and CtrlStampaImpianto both keep an ImpiantoDrawer in a field and call Draw on it. Whether either of them rebuilds it after every relevant change still has to be checked, but correctness should not depend on each holder remembering to do so. The wrapper exists to match a drawer to a system, so keeping that match valid is its own job.

Take a system of type TV. The constructor builds a DrawerTV. The type then becomes SAT with the position PIANO, and Draw is called. Under the present lines the call still reaches the DrawerTV, so a layout meant for another kind of system goes into the document. With the selection repeated at the start of Draw, the SAT branch is taken, the current drawer is found to be of the wrong class, and a DrawerTVSAT is built and used. Moving the position from PIANO to any other value on a SAT system likewise gives a DrawerTVSATRadiale on the next Draw.

The bluntest cure would be to build a new drawer on every Draw. I don't want that. Today repeated calls reach one instance, and a drawer may well carry state between calls, its legend list being the obvious candidate. Replacing it when nothing relevant has changed would alter behaviour for callers who have no problem now. The rule is therefore to keep the current drawer whenever it is already the right one, and to build another only when the selection asks for a different class.

Another option is to remember the type and position last seen and compare those. That would replace the drawer in cases where the switch itself makes no distinction. SAT and SAT_TV follow the same rule, and FIBRA_TV_SAT and FIBRA_SAT both end at DrawerFibraStandard. Going from SAT to SAT_TV while the position stays PIANO keeps the same DrawerTVSAT instance today, and it should keep it afterwards. Comparing the class of the current drawer with the class the switch wants gives exactly that, and needs no second record that could drift from the first.

The comparison has to be on the exact runtime class, not an "is" test. The radial satellite drawer could conceivably derive from the plain one, and I haven't confirmed the hierarchy. If it did, an "is" test would accept a DrawerTVSATRadiale where a DrawerTVSAT is wanted, and the switch back to PIANO would silently fail. Comparing GetType with typeof is right whatever the inheritance looks like. A small generic helper can hold that comparison and take a function that builds the drawer, so nothing is constructed unless it is needed. That function type is the only reason the file needs the System namespace.

The default branch needs attention too. At present it does nothing, which is harmless when the field starts out null. Once the selection can run again, doing nothing would leave the previous drawer in place for a type that has none, which is the stale layout problem again. The branch should set the field to null. This is a visible difference: a wrapper moved to such a type now fails in Draw with the same null reference that a newly built one gives, instead of drawing the former layout. The reverse also improves, since a wrapper built for an unlisted type starts working once the system gets a listed one.

For the legend I considered repeating the selection in the getter as well, and decided against it. A legend explains a drawing that already exists. If the system changes after Draw, reselecting on read could swap in a drawer that has drawn nothing and return its list beside the old picture. Leaving the getter as a plain read means the list comes from the drawer used by the last Draw, or from the one chosen at construction if nothing has been drawn yet. A caller holding a list from before a switch still has the earlier drawer's list, so it should be read again after drawing.

The comment above the switch says IN_TESTA leads to DrawerTVSAT, but both conditions test PIANO. I take the code as the behaviour to preserve and correct the comment, because changing the condition would alter what every satellite system gets today. Since the two satellite cases have identical bodies, and so do the two standard fibre cases, I also fold each pair into shared labels. That lets the switch state the rule once without altering any outcome.

The private method's name stops being accurate once it usually creates nothing, so it deserves one that speaks of updating. The public constructor, Draw and ListaDescrizioneLegenda keep their signatures, so the two controls compile as they are. One thing to check by hand is how a document that already holds one layout looks after another drawer draws into it. Clearing is probably handled by the drawers or the controls, and the wrapper does not take it on.

Tests should pin down the transitions. TV to SAT with PIANO must reach a DrawerTVSAT on the next Draw, and a later move away from PIANO must reach the radial drawer, then return to DrawerTVSAT when PIANO comes back. SAT to SAT_TV under an unchanged position must keep the same instance, as must two consecutive draws of an untouched system. A type change after Draw, without a further Draw, must leave the legend list as it was. Finally, a move to an unlisted type must not draw with the previous drawer.

@@ -1,11 +1,12 @@
 /*
- * Wraps the layout drawer that matches a system's type. The constructor picks one drawer from the
- * type and the multiswitch position, and Draw and the legend list are passed straight to it. The
- * choice is made only once, so later changes to the system's type or multiswitch position do not
- * switch drawers.
+ * Wraps the layout drawer that matches a system's type. The drawer is picked from the type and the
+ * multiswitch position, first in the constructor and again at the start of every Draw, so later
+ * changes to the system switch drawers at the next drawing. A drawer that still fits is kept. The
+ * legend list always comes from the current drawer, without a new choice.
  */
 namespace Applicazione.Biz
 {
+    using System;
     using System.Collections.Generic;
     using VectorDraw.Professional.vdObjects;
     using ImpiantiDrawers;
@@ -17,8 +18,8 @@
         #region Campi
 
         /// <summary>
-        /// Set only in the constructor. Types outside the switch leave it null, so Draw and the
-        /// legend need one of the listed types.
+        /// The drawer chosen at construction or by the last Draw. Types outside the switch in
+        /// AggiornaDrawer set it to null, so Draw and the legend need one of the listed types.
         /// </summary>
         private DrawerBase drawer;
         private readonly Impianto impianto;
@@ -30,47 +31,54 @@
         public ImpiantoDrawer(Impianto impianto)
         {
             this.impianto = impianto;
-            CreateInstanceDrawerBase();
+            AggiornaDrawer();
         }
 
-        private void CreateInstanceDrawerBase()
+        /// <summary>
+        /// Matches the drawer to the type and multiswitch position the system has now.
+        /// </summary>
+        private void AggiornaDrawer()
         {
-            // SAT and SAT_TV share the same rule: IN_TESTA gets DrawerTVSAT, and any other
+            // SAT and SAT_TV share the same rule: PIANO gets DrawerTVSAT, and any other
             // multiswitch position gets the radial drawer. FIBRA_TV_SAT and FIBRA_SAT share
             // DrawerFibraStandard, while FIBRA_TV and FIBRA_MULTISERVIZI each have their own
-            // drawer.
+            // drawer. Any other type has none, and must not keep the drawer of an earlier type.
             switch (impianto.TipoImpianto)
             {
                 case Impianto.TipiImpianto.TV:
-                    this.drawer = new DrawerTV(impianto);
+                    UsaDrawer(() => new DrawerTV(impianto));
                     break;
                 case Impianto.TipiImpianto.SAT:
-                    if (impianto.PosizioneMultiswitch == Impianto.PosizioniMultiswitch.PIANO)
-                        this.drawer = new DrawerTVSAT(impianto);
-                    else
-                        this.drawer = new DrawerTVSATRadiale(impianto);
-                    break;
                 case Impianto.TipiImpianto.SAT_TV:
                     if (impianto.PosizioneMultiswitch == Impianto.PosizioniMultiswitch.PIANO)
-                        this.drawer = new DrawerTVSAT(impianto);
+                        UsaDrawer(() => new DrawerTVSAT(impianto));
                     else
-                        this.drawer = new DrawerTVSATRadiale(impianto);
+                        UsaDrawer(() => new DrawerTVSATRadiale(impianto));
                     break;
                 case Impianto.TipiImpianto.FIBRA_TV_SAT: 
-                    this.drawer = new DrawerFibraStandard(impianto);
-                    break;
                 case Impianto.TipiImpianto.FIBRA_SAT: 
-                    this.drawer = new DrawerFibraStandard(impianto);
+                    UsaDrawer(() => new DrawerFibraStandard(impianto));
                     break;
                 case Impianto.TipiImpianto.FIBRA_TV: 
-                    this.drawer = new DrawerFibraTV(impianto);
+                    UsaDrawer(() => new DrawerFibraTV(impianto));
                     break;
                 case Impianto.TipiImpianto.FIBRA_MULTISERVIZI:
-                    this.drawer = new DrawerFibraMultiservizi(impianto);
+                    UsaDrawer(() => new DrawerFibraMultiservizi(impianto));
                     break;
                 default:
+                    this.drawer = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current drawer if its class is exactly T, otherwise replaces it with a new
+        /// one. A class derived from T does not count as a match.
+        /// </summary>
+        private void UsaDrawer<T>(Func<T> creaDrawer) where T : DrawerBase
+        {
+            if (this.drawer == null || this.drawer.GetType() != typeof(T))
+                this.drawer = creaDrawer();
         }
 
         #endregion
@@ -79,7 +87,9 @@
 
         public void Draw(vdDocument vdDocument)
         {
-            // Draws into the given VectorDraw document through the drawer chosen at construction.
+            // Draws into the given VectorDraw document through the drawer that fits the system
+            // now, which may differ from the one used by the previous call.
+            AggiornaDrawer();
             this.drawer.Draw(vdDocument);
         }
 
@@ -91,8 +101,9 @@
         {
             get
             {
-                // Read from the chosen drawer each time, so it holds whatever that drawer's list
-                // holds at the moment of reading.
+                // Read from the current drawer each time, so it holds whatever that drawer's list
+                // holds at the moment of reading. The drawer is not chosen again here: the legend
+                // has to describe the last drawing, even if the system has changed since.
                 return this.drawer.ListaDescrizioneLegenda;
             }
         }
